When an arena seat held by a player passes to a non-player holder, or is shown as empty, the seat can keep its previous occupant. The old name and portrait may stay on screen, the challenge button may stay hidden, and a challenge may still be judged against someone who no longer holds the seat. A vacated seat should always look and behave like an empty one.

The empty-seat overload draws only when its guard passes: the slot index differs, `_slotData` is null, or `_slotData.Uid` is at or below `SPOT_UID`. The last clause is meant to catch a seat that a player held until now. It cannot do that on the hand-off path, because the branch that hands off has just tested `_slotData.Uid > SPOT_UID`, so `_slotData` already describes the new holder. The only record of the previous one is `oldData`, and the hand-off never consults it.

Take slot 1 held by uid 1200, then updated to uid 6000000001. Today the overload compares slot 1 with slot 1, finds `_slotData` non-null, and finds 6000000001 not at or below 6000000000. All three clauses are false, so the drawing is skipped and the player's details stay up. With the new lines, `oldData.Uid` is 1200, so `_slotIndex` becomes -1 before the hand-off, the guard sees -1 against 1, and the seat is drawn as empty. If the next update again carries 6000000001, `oldData` is already a non-player holder, `_slotIndex` stays 1 and only the timer is refreshed, as now.

A direct call to the empty-seat overload has a related fault. If uid 1200 was bound to slot 1 and the overload is called for slot 1, the guard passes and the seat is drawn, but `_slotData` still points at uid 1200 afterwards. Anything that later reads the holder, such as the challenge action, then works from a person who has left. I drop the data when it belongs to a player or to another slot. On a hand-off it is a non-player holder of the same slot, so it survives. With that in place the `Uid` clause of the guard can never be true, and null covers the case instead.

The challenge button also needs attention in the drawing block. It is probably hidden for a player's own seat, and a vacated seat has to offer it again, so I activate it there. Whether it can be pressed remains a matter for the cooldown and event state. I considered a separate flag recording what was last drawn, but `oldData` already holds the answer, and a flag would be one more piece of state to keep in step. This does rely on the manager supplying a fresh slot object when the holder changes, not altering the bound one in place; that still has to be checked.

Both the one-year and two-year arenas keep arrays of these items, so the signatures stay as they are. Tests should pin down player to non-player on one slot, a repeated non-player update that does not draw again, player to a direct empty call with the holder forgotten, and the local player's own seat becoming vacant with the challenge button showing. A uid of exactly 6000000000 counts as a player on both sides.

@@ -63,9 +63,13 @@
 
         // On a non-player holder, _slotIndex still holds the previous slot. On the first bind that
         // is -1, so the empty-seat overload rebuilds. On later updates for the same slot it only
-        // refreshes the timer.
+        // refreshes the timer, unless a player held the seat until now.
         if (_slotData.Uid > SPOT_UID)
         {
+            // _slotData is already the new holder, so only oldData can tell that a player is still
+            // drawn here. Unbinding the slot makes the overload rebuild the seat.
+            if (oldData != null && oldData.Uid <= SPOT_UID)
+                _slotIndex = -1;
             SetData(info, data.Slot);
             return;
         }
@@ -106,12 +110,21 @@
     {
         _mainInfo = info;
         AddEventHandler();
-        // Rebuilds when the slot changed, nothing is bound, or the bound holder was a player with
-        // uid at or below SPOT_UID. A repeat call for the same empty seat skips straight to
-        // RefreshTime.
-        if (_slotIndex != slotIndex || _slotData == null || _slotData.Uid <= SPOT_UID)
+        // Forgets a player who held the seat before, and data left over from another slot, so that
+        // challenging never uses a former holder. A non-player holder handed over by the other
+        // overload belongs to this slot and is kept.
+        if (_slotData != null && (_slotData.Uid <= SPOT_UID || _slotData.Slot != slotIndex))
+            _slotData = null;
+
+        // Rebuilds when the slot changed or was unbound, or when no holder data is bound. A repeat
+        // call for the same non-player holder skips straight to RefreshTime.
+        if (_slotIndex != slotIndex || _slotData == null)
         {
             _slotIndex = slotIndex;
+            // The previous holder's seat may have hidden the button; RefreshTime and CalculateTime
+            // decide whether it can be pressed.
+            if (challengeBt != null)
+                NGUITools.SetActive(challengeBt, true);
             CalculateTime(slotIndex);
             if (symbol != null)
                 NGUITools.SetActive(symbol.gameObject, false);
